Data33Miesiące and Data33Miesiące20160222 are meant to answer different questions. The first should give the day on which an employee's fixed-term contracts, counted from the very first one, add up to 33 months. The second should count only from 22 February 2016. Today both always return the same date, because the plain statistic also ignores everything before 2016-02-22. Anyone reading the plain value gets the 2016 answer under a different label and may see a limit date that lies too late. Data33Miesiące should count every fixed-term contract, and the 2016 variant must keep its current result.

The two properties both end up in GetData33Miesiące. Data33Miesiące passes Date.MinValue and Data33Miesiące20160222 passes dataStaż33. The helper accepts that argument as odDnia, but nothing in its body reads odDnia. After merging the fixed-term OkresUmowy periods into a Periods value, it intersects them with new FromTo(dataStaż33, Date.MaxValue). The cut-off is hard-wired, so the argument has no effect. Whatever the caller asks for, the window always starts on 2016-02-22.

Both properties are wired up separately and each passes a different start date. That makes the intent clear: the plain one counts from the beginning of the history and the suffixed one counts from the statutory cut-off. The bug is that the helper drops the parameter when it builds the window.

The obvious fix is to build the intersection window from odDnia instead of dataStaż33. I also considered two other ways. One leaves the helper as it is and lets Data33Miesiące skip the intersection. The other splits the helper into two methods. Both would duplicate the accumulation loop, which holds the subtle cases: open-ended periods, an exact hit, an overshoot, and a projected date for a last period that falls short. The parameter already exists and both call sites already pass the right value, so honouring it is the smallest change with the least risk. It also fits the way the helper was clearly meant to work.

Here is an example. An employee has a fixed-term contract from 2014-01-01 to 2015-12-31 and a second one from 2016-01-01 to 2017-12-31. Under the present lines both properties clip to 2016-02-22, and the only remaining period runs from 2016-02-22 to 2017-12-31. That is under 33 months. It is the last period, so the helper projects p.From plus 33 months minus one day and returns 2018-11-21 for both properties.

With the window starting at odDnia, Data33Miesiące keeps both contracts. If ToFlat merges adjacent periods, the single period 2014-01-01 to 2017-12-31 overshoots 33 months. The helper then returns the earlier of 2014-01-01 plus 33 months minus one day and p.To, which is 2016-09-30. If the periods stay separate, the first adds 24 months to staż and the second overshoots. The result is 2016-01-01 plus the remaining 9 months minus one day, which is again 2016-09-30. The two readings agree, so I do not need to rely on exactly how ToFlat treats periods that touch.

For Data33Miesiące20160222 nothing changes. It passes dataStaż33, so the window is exactly the one the hard-coded value built before, and in the example it still returns 2018-11-21. This matters because the end-of-contract notification process reads Data33Miesiące20160222 together with IlośćUmówNaCzasOkreślony20160222, and its output must stay the same. IlośćUmówNaCzasOkreślony20160222 does not go through the helper. It filters against dataStaż33 directly, so it is untouched.

Intersecting with a window that starts at Date.MinValue should be harmless. It removes nothing, so the merged periods pass through to ToFlat as they are. An employee with no fixed-term contracts still yields an empty Periods. The loop never runs and the helper returns Date.Empty as it does now. The check for p.To equal to Date.MaxValue still catches an open-ended period. The test for the last period still compares against period.To, which does not depend on where the window starts.

One case needs care. A caller might pass odDnia that falls inside a contract. The intersection then trims that contract to start at odDnia, and this is exactly what already happens to a contract running across 2016-02-22. So the behaviour for any date comes from the same path the 2016 case already uses. I am not adding special handling for Date.Empty, because no caller passes it.

Several comments become false once the helper follows its argument, and they need correcting. The header says the statistic counts fixed-term work from dataStaż33. The summary on dataStaż33 says GetData33Miesiące counts from it. The comment above the merge loop says it keeps only the part from dataStaż33 on. I am rewording all three to say the window starts at the date the caller passes. The dataStaż33 summary will now say that Data33Miesiące20160222 passes it on. I am also adding short summaries to the two public properties and to the helper, so the difference between them is documented where a reader of either property looks first.

I am changing no public names, and the set-only Pracownik context property and the caching in Przelicz stay as they are. The only behaviour a caller can see is the one the task asks for. Data33Miesiące now counts fixed-term contracts from the first one and no longer from 2016-02-22. For employees whose fixed-term history begins on or after the cut-off, both properties still agree, since the wider window adds nothing.

A test should cover an employee with fixed-term contracts on both sides of 2016-02-22, as in the example above. It should assert that Data33Miesiące returns 2016-09-30 and that Data33Miesiące20160222 still returns 2018-11-21. A second case should use an employee whose only fixed-term contract starts after the cut-off. There the two values must be equal, which pins down that the fix does not shift the 2016 calculation.

Another useful case has an exact hit. The contracts before the cut-off sum to exactly 33 months on their own, for instance 2013-04-01 to 2015-12-31. Data33Miesiące should then return that period's To of 2015-12-31 through the equality branch, while the 2016 variant ignores the contract entirely. That checks that the equality branch is reached by whole periods kept by the wider window, not only by periods trimmed at the cut-off.

@@ -3,8 +3,8 @@
  * clears the cached contract list. The first read of any statistic goes through UmowyOPracę, whose
  * Przelicz rebuilds the list of PracHistoria records that open a contract, and later reads use
  * that cached field. From this list come the first and latest hire dates, the counts of contracts
- * and fixed-term contracts, and the day on which fixed-term work counted from dataStaż33 reaches
- * staż33.
+ * and fixed-term contracts, and the day on which fixed-term work reaches staż33, counted either
+ * from the first contract (Data33Miesiące) or from dataStaż33 (Data33Miesiące20160222).
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         ListWithView list;
         /// <summary>
         /// Cut-off date from which fixed-term contracts are counted by the members in the 2016
-        /// region and by GetData33Miesiące.
+        /// region. Data33Miesiące20160222 passes it to GetData33Miesiące as the start of the
+        /// counting window.
         /// </summary>
         static private Date dataStaż33 = new Date(2016, 2, 22);
         /// <summary>
@@ -107,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Day on which all fixed-term contracts, counted from the first one in the history,
+        /// add up to staż33.
+        /// </summary>
         public Date Data33Miesiące
         {
             get
@@ -171,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Day on which fixed-term contracts, counted only from dataStaż33 on, add up to staż33.
+        /// </summary>
         public Date Data33Miesiące20160222
         {
             get
@@ -192,18 +200,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Sums fixed-term periods from odDnia on and returns the day the total reaches staż33.
+        /// Date.MinValue counts the whole history.
+        /// </summary>
         Date GetData33Miesiące(Date odDnia)
         {
             if (this.UmowyOPracę == null)
                 return Soneta.Types.Date.Empty;
             Periods period = Soneta.Types.Periods.Empty;
-            // Merges all fixed-term periods, keeps only the part from dataStaż33 on and flattens
+            // Merges all fixed-term periods, keeps only the part from odDnia on and flattens
             // overlaps, so the loop below walks disjoint periods.
             foreach (var u in this.umowyOPracę.Where(u => u.Etat.UmowaNaCzasOkreślony))
             {
                 period += u.Etat.OkresUmowy;
             }
-            period = period * new FromTo(dataStaż33, Date.MaxValue);
+            period = period * new FromTo(odDnia, Date.MaxValue);
             period = period.ToFlat();
             var staż = StazPracy.Empty;
             // Adds up seniority period by period and returns the first day the total reaches
